When a boss stops on a health border, the part of the hit that was cut off disappears silently, and so does every hit that lands while the border holds. Other code cannot tell players that their damage is being blocked. Let listeners learn how much damage a living boss's border swallowed and which border it was, while existing border lock notifications keep working as they do.

DecreaseHealth loses damage in two ways. When the border is locked it returns at once, so the whole hit vanishes. When a hit would reach or cross the border, it overwrites value with the distance to the border, and the size of the original hit is gone from that point on. EventBorderLock then says which border was reached and at what fraction, but nothing about the amount, and a hit during the lock raises nothing at all. Feedback such as a "blocked" number has nothing to hang on.

I want a second event next to EventBorderLock, carrying the controller, the border index and the absorbed amount. Stretching EventBorderLock is the obvious alternative, but the boss state machines and stage events subscribe to it with handlers of a fixed shape, and they treat it as the start of a new stage. Raising it for every blocked hit, or giving it another argument, would break them. A separate event costs nothing to anyone who does not subscribe.

Order matters in the crossing case. I raise the new event after EventBorderLock, so a listener for absorbed damage cannot move the border before the stage handlers get their index and fraction. The reverse can happen: a lock handler may call SkipBorder, so I store the border index before health is reduced and report that one. The incoming damage has to be kept before value is overwritten, for the same reason.

With max health 200, a border of 0.5, health 130 and damage 50, the present code cuts the hit to 30, leaves health on 100 and forgets the other 20. With the change health still lands on 100, EventBorderLock fires as before, and then the new event reports 20. If another hit of 50 arrives while that border is still locked, today it simply returns; now it still takes no health, but 50 is reported for the same border.

Some cases should stay quiet. The crossing branch also accepts a hit that ends merely near the border, where the applied damage can be slightly larger than the incoming one, so the difference may be zero, tiny or negative; none of those is absorbed damage. A border at 0 would turn the excess of a killing blow, and hits on a corpse, into "absorbed" damage, which is misleading, so nothing is reported once the character is dead. A test should pin down the 20 and the 50 above, silence for a hit of exactly 30 from 130, silence on death at a border of 0, the order of the two events, and the original index being reported when a lock handler skips the border.

@@ -13,6 +13,11 @@
     int m_curBorder = 0;
 
     public event System.Action<HealthControllerBoss, int, float> EventBorderLock;
+
+    /// <summary>
+    /// Reports the index of the border that held and the amount of damage it kept from the boss.
+    /// </summary>
+    public event System.Action<HealthControllerBoss, int, float> EventDamageAbsorbed;
 
     public bool IsBorderLocked() {
         // With a border of 0.5 and a max of 200, the controller is locked while health is near
@@ -48,14 +53,20 @@
     /// For example, with max 200, a border of 0.5, health 130 and damage 50, health would reach 80,
     /// which is at or below 100. The damage is cut to 30 so health lands on 100, bleeding is
     /// cleared unless the character is dead, and EventBorderLock reports the border index and its
-    /// fraction.
+    /// fraction. The 20 that was cut is then reported by EventDamageAbsorbed, and so is the whole
+    /// of any hit that arrives while the border is locked.
     /// </summary>
     public override void DecreaseHealth(float value, HitType type) {
-        if (IsBorderLocked())
+        if (IsBorderLocked()) {
+            ReportAbsorbedDamage(m_curBorder, value);
             return;
+        }
 
         if ((GetCurrentHealth() - value <= m_borders[m_curBorder] * GetMaxHealth()) ||
             Helper.IsNear(GetCurrentHealth() - value, m_borders[m_curBorder] * GetMaxHealth())) {
+            // Kept here because a listener of EventBorderLock may skip the border.
+            int border = m_curBorder;
+            float incoming = value;
             value = GetCurrentHealth() - m_borders[m_curBorder] * GetMaxHealth();
 
             base.DecreaseHealth(value, type);
@@ -67,9 +78,22 @@
             if (EventBorderLock != null) {
                 EventBorderLock(this, m_curBorder, m_borders[m_curBorder]);
             }
+
+            ReportAbsorbedDamage(border, incoming - value);
         }
         else {
             base.DecreaseHealth(value, type);
+        }
+    }
+
+    void ReportAbsorbedDamage(int border, float damage) {
+        // A hit that ends on the border loses nothing, and excess damage to a dead boss is not
+        // absorbed by a border.
+        if (damage <= 0.0f || Helper.IsNear(damage, 0.0f) || IsDead())
+            return;
+
+        if (EventDamageAbsorbed != null) {
+            EventDamageAbsorbed(this, border, damage);
         }
     }
 
